On instruments where KfInstrument is false, an application item whose requested menu row is full is refused, even if the other row has free slots, so the application never appears. It should go to the other row, and be refused only when both are full.

SetApplicationControlItem treats firstLine as a strict order. When KfInstrument is false, the bound check compares only the counter of the requested row with MaxTilesPerLine. If that counter has reached the limit, the method logs "SetApplicationControlItem -> No available slot", even when the other row is empty. Five items per row fit, so a menu with six items for the first row and none for the second loses the sixth.

I want firstLine to be a preference when KfInstrument is false. Before the bound check, I read the counter of the requested row and flip firstLine if that row is full. The existing check then runs on the row that will really be used, so it still catches the case where both rows are full, and no second error path is needed. The code that picks the slot after the check probably reads the same firstLine, which is worth confirming, because the counter that is checked and the counter that is advanced must belong to the same row. The alternative is to let callers retry with the other row, but the counters live in this view, so callers would have to count tiles themselves.

With _nextIndexFirstLine at 5 and _nextIndexSecondLine at 0, a call with firstLine true logs the error today. With the change, firstLine becomes false, 0 is below the limit, and the item goes to the second row. With both counters at 5, the flip leads to another full row and the same error is logged. One consequence is visible to callers: an overflowing item uses up a slot that a later item for the other row may have wanted. That later item can then be the one refused if there are more than ten in all.

When KfInstrument is true, row 1 belongs to the cell management and syringe activation tiles, so overflow must not happen there. The flip is therefore skipped and a sixth item is still refused. Tests should cover overflow in both directions, an eleventh item being refused, and the KfInstrument case staying on row 0. An existing test already calls the method with firstLine false on a view with KfInstrument set, and its result should not change. The file's opening comment also needs to mention the overflow rule.

@@ -5,7 +5,8 @@
  * only once a slot is assigned to it. RemoveAllApplicationControlNavigations hides and unregisters
  * those tiles and rewinds both slot counters, so the menu can be filled again. When KfInstrument
  * is true, applications use row 0 only and row 1 holds the cell management and syringe activation
- * tiles.
+ * tiles. Otherwise an item whose requested row is full goes to the other row, and it is refused only
+ * when both rows are full.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,20 @@
             string message = string.Format(CultureInfo.InvariantCulture, "{0}.SetApplicationControlItem: profileIndex={1}, text={2}", this, profileIndex, text);
             Logger.Log(LoggerSeverity.Information, message, "KEY");
 
-            // Application items all go to the first row in this mode, whatever firstLine says, so
-            // only that counter is checked. For example, after five items _nextIndexFirstLine is
-            // 5, so a sixth call logs an error and adds nothing.
+            // firstLine is only the preferred row: once that row is full, the item goes to the
+            // other one. If both are full, the check below refuses the item.
+            if (!KfInstrument)
+            {
+                int nextIndex = firstLine ? _nextIndexFirstLine : _nextIndexSecondLine;
+                if (nextIndex >= MaxTilesPerLine)
+                {
+                    firstLine = !firstLine;
+                }
+            }
+
+            // When KfInstrument is true, application items all go to the first row, whatever
+            // firstLine says, so only that counter is checked. For example, after five items
+            // _nextIndexFirstLine is 5, so a sixth call logs an error and adds nothing.
             if (((firstLine || KfInstrument) && _nextIndexFirstLine >= MaxTilesPerLine) || (!firstLine && !KfInstrument && _nextIndexSecondLine >= MaxTilesPerLine))
             {
                 Logger.Log(LoggerSeverity.Error, "SetApplicationControlItem -> No available slot", "VIEW");
